The level-list tests only press two level buttons: one named 4, which stores levelno 4, and one named 11, which stores nothing. Nothing checks that each of the ten listed buttons stores its own number. The promise in the test name, that an unknown button keeps levelno, is only shown when no level was chosen yet. A list where one button stores the wrong number, or where a stray button wipes an earlier choice, would still pass. I want every listed level button covered. I also want a check that an unknown button pressed after a real choice leaves that choice for Next to use.

Today the level list is covered in two places. Job04 presses a button named "4" after unlocking three levels and checks that levelno becomes 4 and that Next keeps it. The MainMenuManager test presses a button named "11" on a fresh preference set and checks that levelno reads back as 0, then that Next stores 1. Each of those cases builds a new GameObject, passes it to currentLevelNo and reads PlayerPrefs.GetInt("levelno"). The same two-line pattern appears twice.

The gap is coverage of the mapping itself. The comment in Job04 says the pressed button's name is the level number, and the lock comment says the list covers levels 1 to 10. Only one of those ten names is ever pressed. A slip in the first or last entry of the list would go unnoticed, for example an off-by-one that drops level 10 or treats button 1 as unknown. So would a mapping that stores the index instead of the level.

The second gap is the "keeps levelno" half of the existing test name. The test shows that button 11 writes nothing when levelno was never set. From that starting state, a write of 0 and no write at all look the same, because an unset key also reads back as 0. Keeping the value is only proven if a real level is chosen first and the unknown button then leaves it in place. Next is the natural follow-up, since the fresh-state case shows Next falling back to 1 when nothing is stored.

I start with a small helper, ChooseLevel, placed next to the other static helpers. It presses a button with the given name and returns the stored levelno. Both existing cases then read as a single assertion. Job04's check becomes Assert.Equal(4, ChooseLevel(s, "4")), and the MainMenuManager case becomes Assert.Equal(0, ChooseLevel(s, "11")). The values compared and the order of calls are unchanged, so no check is loosened. The following Next and its assertions stay as they are.

For the full range I use an xUnit Theory with one InlineData per level, 1 through 10, rather than a loop inside one Fact. If level 1 were wrong, a loop would stop at the first failure and hide the rest. A theory reports each level on its own. Each case builds the level list, frames once as the other tests do, and chooses the level by its number as text. It asserts the stored value, calls Next, and asserts the value is still there. Taking button 7 as an example, the present tests say nothing about it. The new case expects 7 after the press and 7 after Next.

I do not set totallevels in that theory. Job04 already shows that a locked level (4 with three unlocked) stores its number, so locking does not gate the press. Leaving the default keeps the case about the name-to-level mapping alone. The tests that do not reset, such as Job06, already depend on a clean preference state per test. So levelno probably starts unset here as well, though that is a property of the test base that I am relying on rather than re-proving.

For the keep case a second theory takes the unknown name as data, "11" and "100". It chooses level 7 first and checks 7. It then presses the unknown name and checks that levelno is still 7. Finally it calls Next and checks 7 again. Under the present assertions the only known behaviour of "11" is "0 from an empty state". The new case pins that "11" after "7" gives 7, and that Next then stores 7 rather than the fallback of 1. I stay with names above the list. Names like "0" or non-numeric text might be parsed or indexed in ways the existing comments do not describe, and this change should not guess at them.

One more place touches the same behaviour. Job06's comment says Next starts the loading bar "with the default level" but never says what that level is. The MainMenuManager test establishes that Next with nothing chosen stores 1. So I make Job06 assert levelno is 1 right after Next, and reword its comment to say that no level was chosen and Next stores level 1. That ties the loading test to a concrete level instead of an unnamed default. The loading timings, the bar at 0.5 and GamePlay a second later, stay untouched.

I considered folding the 4 and 11 cases into the new theories and deleting them. That would drop Job04's chartboost and panel checks that sit around the press, and the fresh-state Next-to-1 check. Both are worth keeping, so the old cases stay and simply use the helper.

The new cases should pin three things. Each of the ten button names stores exactly its own number. Next leaves a chosen level in place. An unknown name never overwrites an earlier choice. Together with the existing fresh-state case, that covers every path currentLevelNo and Next take through levelno that the comments in this file describe.

@@ -32,6 +32,16 @@
         return Host.Played.Count(p => p.Key == sound.generalButtonAudioSource && p.Value == sound.generalButtonClip);
     }
 
+    /// <summary>
+    /// Presses a level button the way the list does, passing a game object named after the level,
+    /// and returns levelno as stored afterwards (0 while it is unset).
+    /// </summary>
+    static int ChooseLevel(LevelListScene s, string buttonName)
+    {
+        s.menu.currentLevelNo(new GameObject(buttonName));
+        return PlayerPrefs.GetInt("levelno");
+    }
+
     [Fact]
     public void Job01_SplashLoadsBuildIndexOne()
     {
@@ -124,8 +134,7 @@
 
         // The pressed button's name is the level number, so a button named 4 stores levelno 4.
         // Next keeps it, asks chartboost for an ad and swaps the list for the loading screen.
-        s.menu.currentLevelNo(new GameObject("4"));
-        Assert.Equal(4, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(4, ChooseLevel(s, "4"));
         s.menu.Next();
         Assert.Equal("chartboost", AdsNetwork.lastNetwork);
         Assert.Equal(4, PlayerPrefs.GetInt("levelno"));
@@ -155,10 +164,46 @@
 
         // A button named 11 is outside the list and leaves levelno unset, read back as 0; Next
         // then stores 1.
-        s.menu.currentLevelNo(new GameObject("11"));
-        Assert.Equal(0, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(0, ChooseLevel(s, "11"));
         s.menu.Next();
         Assert.Equal(1, PlayerPrefs.GetInt("levelno"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void MainMenuManager_EveryListedLevelButtonStoresItsNumber(int level)
+    {
+        // The list holds levels 1 to 10, locked or not, so each button stores its own number and
+        // Next keeps it.
+        LevelListScene s = Scenes.LevelList();
+        Host.Frame();
+        Assert.Equal(level, ChooseLevel(s, level.ToString()));
+        s.menu.Next();
+        Assert.Equal(level, PlayerPrefs.GetInt("levelno"));
+    }
+
+    [Theory]
+    [InlineData("11")]
+    [InlineData("100")]
+    public void MainMenuManager_UnknownButtonKeepsTheLevelAlreadyChosen(string buttonName)
+    {
+        // A button outside the list writes nothing, so a level picked before it stays in place,
+        // and Next still uses that level rather than falling back to 1.
+        LevelListScene s = Scenes.LevelList();
+        Host.Frame();
+        Assert.Equal(7, ChooseLevel(s, "7"));
+        Assert.Equal(7, ChooseLevel(s, buttonName));
+        s.menu.Next();
+        Assert.Equal(7, PlayerPrefs.GetInt("levelno"));
     }
 
     [Fact]
@@ -244,12 +289,13 @@
     [Fact]
     public void Job06_LoadingSwitchesToGamePlayAtSixtyPercent()
     {
-        // With the default level, Next starts the loading bar. At 4.5 s it is half full and no
-        // scene has loaded; GamePlay is active a second later, once the bar has passed the switch
-        // point.
-        LevelListScene s = Scenes.LevelList();
-        Host.Frame();
-        s.menu.Next();
+        // With no level chosen, Next stores level 1 and starts the loading bar. At 4.5 s it is half
+        // full and no scene has loaded; GamePlay is active a second later, once the bar has passed
+        // the switch point.
+        LevelListScene s = Scenes.LevelList();
+        Host.Frame();
+        s.menu.Next();
+        Assert.Equal(1, PlayerPrefs.GetInt("levelno"));
         Host.Run(4.5f);
         Assert.Equal(0.5f, s.bar.fillAmount);
         Assert.Equal("0", ActiveScene());
